Cancelling a background task gives no sign that the request was taken. After the user confirms, the task may keep running for a while before it stops, and during that time the cancel command stays available, so pressing it again asks for confirmation again and sends the task another stop request. The same can happen while a confirmation is still being answered. One cancellation should be asked and sent once, with the command unavailable until it is vetoed or the task has stopped. The view also needs bindable state telling it that a task is stopping.

The cancel command's availability comes from one expression in the constructor: it can execute when the task's status is InProgress or Paused. Nothing in that expression knows whether a cancellation has already been asked for. Cancel itself builds a CancelEventArgs, raises CancelRequested, returns if a handler set Cancel, and otherwise calls Task.Cancel() if the status is still one of those two. Once it returns, the view model remembers nothing about what happened.

That is fine only if a task leaves InProgress the moment it is told to stop. Background work probably does not behave that way: it is more likely to notice the request at some safe point and change status then. Between those two moments the status is unchanged, so every answer derived from it is unchanged too.

Take a running task whose status stays InProgress for a few seconds after Task.Cancel(). Under the present lines the command's condition is true before the first press and still true after it. A second press raises CancelRequested again, so a handler that prompts the user prompts again, and if nobody vetoes, Task.Cancel() is called a second time. Under the new lines the first press ends with the phase at Sent, CanCancel is false and IsCancelling is true, and a second call to Cancel returns before raising anything.

There is a second, smaller window inside the method. CancelRequested handlers run synchronously, and a handler that shows a dialog probably keeps the main thread pumping messages. If the command is executed again in that interval, the present code raises a nested CancelRequested on top of the first. A flag set only after Task.Cancel() would miss this, so I want the state to cover the question as well as the wait for the stop.

That leads to three phases rather than one boolean: None, Confirming and Sent. Two booleans would permit a combination that means nothing, and a single one could not tell the view whether the task is really stopping or the user is merely being asked. Only Sent should show as stopping, because a question on screen may still be vetoed. Both Confirming and Sent make the command unavailable.

I considered deriving everything from the task's status, in keeping with the header comment that displayed properties read the task on demand. The statuses used here do not describe a stop that is requested but not finished, and adding one would be a change to the task type and everything that switches on it. The view model is where the request is made, so it can hold this one fact. I still combine it with the live status: IsCancelling is true only when the phase is Sent and the task is active, so a finished task never appears to be stopping even if the refresh has not yet run. The header comment needs to mention this exception.

The veto is the common way back. Suppose the task is Paused and a handler sets Cancel to true. Today the method returns and the command remains available. With the new code CanCancel is true before the call, false while handlers run, and true again afterwards, with IsCancelling false throughout and Task.Cancel() never called. The user can then try again, and the handlers are asked afresh, as they should be.

Exceptions need the same care. If a handler or Task.Cancel() throws, a phase left at Confirming would disable cancellation for good. I therefore compute the outcome in a local that starts as None and restore it in a finally block. The exception still propagates to the caller, as it does now, but the view model is ready for another attempt.

The status check after the handlers stays, since a task can finish while a question is open. In that case nothing is sent and the phase goes back to None. I also look at the status once more after Task.Cancel() returns: a task that stops at once has no pending stop to record. Without that check, a refresh that ran during the call could pass before the phase became Sent, leaving it stale for a later run.

For the ordinary case, the phase is cleared in OnTaskStatusUpdated when it is Sent and the task is no longer active. I do it before the notifications go out so that bindings read the settled state. A move between InProgress and Paused does not clear it, because both are active and the stop is still outstanding. Confirming is deliberately left alone there, since Cancel owns that phase and will resolve it itself. The method is virtual, so any override has to keep calling the base, which it probably does already because the base raises the notifications.

Changing the phase does not come with a status event, so waiting for the next one would leave the button in its old state. A small setter raises notifications for CanCancel and IsCancelling and invalidates the cancel command at once. The regular refresh also names both properties, because each depends on the status as well as on the phase. According to the header, status changes are passed to the main thread, and command execution normally happens there too, so I see no need for a lock around the field.

The caller-visible difference is that CancelRequested is no longer raised for a repeated execution while one cancellation is being confirmed or waiting to take effect. I put that on the event's documentation. The guard looks only at the phase, not at the status, so executing the command directly on a task that is not active still raises the event the way Cancel does now. The command's own condition for a task with no cancellation under way remains InProgress or Paused.

The trade-off is a task that ignores the request. Today the user could press again; afterwards the command stays unavailable until the task stops being active. If Task.Cancel() can be silently dropped by some implementation, that would matter, and it should be checked. I would rather treat it as a fault in that task than keep repeated requests as the workaround, since a second identical call probably achieves nothing.

Tests should use a fake task whose status is set by hand. They should pin that two executions with the status held at InProgress raise CancelRequested once and call Task.Cancel() once, that a veto makes the command available again, that re-entering from a handler does nothing, and that a throwing handler leaves the command usable. One more should move the task out of its active states, run the refresh, set it to InProgress again, and expect CanCancel true and IsCancelling false.

@@ -3,7 +3,8 @@
  * thread, which then raises property-change notifications for each derived property, fires the
  * progress event and re-evaluates both commands. Each displayed property reads the task on demand,
  * so nothing is cached between updates. Cancellation first raises CancelRequested, and any handler
- * can veto it before the task is told to stop.
+ * can veto it before the task is told to stop. The progress of a cancellation is the one thing kept
+ * here, so that it is asked and sent only once and the view can show that the task is stopping.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,22 @@
         private EventHandler<CancelEventArgs> cancelRequested;
         private EventHandler progressChangedImpl;
         private bool silentUI;
+        private CancelPhase cancelPhase = CancelPhase.None;
+
+        /// <summary>
+        /// How far a cancellation has got; the task's own status does not tell.
+        /// </summary>
+        private enum CancelPhase
+        {
+            /// <summary>No cancellation is under way.</summary>
+            None,
+
+            /// <summary>The CancelRequested handlers are being asked and may still veto.</summary>
+            Confirming,
+
+            /// <summary>The task has been told to stop but was still active afterwards.</summary>
+            Sent
+        }
 
         public TaskViewModel(IBackgroundTask task)
         {
@@ -35,8 +52,9 @@
             // This subscription drives every refresh below; without it, bound properties and
             // command states would never update.
             task.AddStatusChangedHandler(task_StatusUpdated);
-            // Cancel is offered only while the task is running or paused.
-            this.cancelCommand = new DelegateCommand(Cancel, () => task.Status == TaskStatus.InProgress || task.Status == TaskStatus.Paused);
+            // Cancel is offered only while the task is running or paused and no earlier
+            // cancellation is still under way.
+            this.cancelCommand = new DelegateCommand(Cancel, () => this.CanCancel);
             // The task description is used as the folder to open, and the command is enabled only
             // for status Completed, not Error.
             this.openOutputFolderCommand = new DelegateCommand(() => ServiceLocator.GetRequiredService<IFileOperations>().OpenFolder(Task.GetDescription()), () => this.IsCompleted);
@@ -53,6 +71,19 @@
         public bool IsRunning => Task.Status == TaskStatus.InProgress;
 
         public bool HasFinished => Task.Status == TaskStatus.Completed || Task.Status == TaskStatus.Error;
+
+        /// <summary>
+        /// True while the task can be cancelled and no cancellation is being confirmed or carried out.
+        /// </summary>
+        public bool CanCancel => this.cancelPhase == CancelPhase.None && IsActive;
+
+        /// <summary>
+        /// True from the moment the task has been told to stop until it is no longer running or
+        /// paused. An open confirmation does not count, because it can still be vetoed.
+        /// </summary>
+        public bool IsCancelling => this.cancelPhase == CancelPhase.Sent && IsActive;
+
+        private bool IsActive => Task.Status == TaskStatus.InProgress || Task.Status == TaskStatus.Paused;
 
         public double ProgressValue => Task.Progress;
 
@@ -86,6 +117,10 @@
 
         public ICommand OpenOutputFolderCommand => this.openOutputFolderCommand;
 
+        /// <summary>
+        /// Raised before the task is told to stop. It is not raised again while an earlier
+        /// cancellation is still being confirmed or has yet to take effect.
+        /// </summary>
         public event EventHandler<CancelEventArgs> CancelRequested
         {
             add { this.cancelRequested += value; }
@@ -115,14 +150,48 @@
 
         private void Cancel()
         {
+            // A handler may show a dialog, so this can be entered again before the first call ends.
+            if (this.cancelPhase != CancelPhase.None)
+                return;
+
+            var outcome = CancelPhase.None;
+            SetCancelPhase(CancelPhase.Confirming);
+            try
+            {
+                // Status is checked again because it can change while the handlers are running.
+                if (ConfirmCancel() && IsActive)
+                {
+                    Task.Cancel();
+
+                    // A task that stops at once leaves nothing to wait for.
+                    if (IsActive)
+                        outcome = CancelPhase.Sent;
+                }
+            }
+            finally
+            {
+                // After a veto or an exception this makes the command available again.
+                SetCancelPhase(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Asks the CancelRequested handlers; returns false when the cancellation is vetoed.
+        /// </summary>
+        private bool ConfirmCancel()
+        {
             var args = new CancelEventArgs();
             DelegateHelper.RaiseEvent(this, cancelRequested, args);
-            if (args.Cancel)
-                return;
-
-            // Status is checked again because it can change after CanExecute was last evaluated.
-            if (Task.Status == TaskStatus.InProgress || Task.Status == TaskStatus.Paused)
-                Task.Cancel();
+            return !args.Cancel;
+        }
+
+        private void SetCancelPhase(CancelPhase phase)
+        {
+            this.cancelPhase = phase;
+
+            // No status event accompanies this change, so the view is told here.
+            OnPropertiesChanged(nameof(CanCancel), nameof(IsCancelling));
+            this.cancelCommand.InvalidateCanExecute();
         }
 
         private void task_StatusUpdated(object sender, EventArgs e)
@@ -134,7 +203,13 @@
 
         protected virtual void OnTaskStatusUpdated()
         {
+            // The requested stop has taken effect; a later run of the task can be cancelled anew.
+            if (this.cancelPhase == CancelPhase.Sent && !IsActive)
+                this.cancelPhase = CancelPhase.None;
+
             OnPropertiesChanged(
+                nameof(CanCancel),
+                nameof(IsCancelling),
                 nameof(IsRunning),
                 nameof(HasBeenStarted),
                 nameof(HasFinished),
